Saving a user always writes the whole account, including the password and the time it was last changed. Code that only wants to store a new position or remark must therefore hold the current password too. If its copy is out of date, the save puts the old password and the old change time back. Callers should be able to save the other account details and leave the stored password and its change time exactly as they are. Existing calls that save a user must keep writing everything, as they do today.

The present Update takes a model and overwrites twelve columns of the row that its Userid selects. Pwd and LastPwdChangedTime are two of those twelve, and there is no way to leave them out. The comment above the where clause says so plainly: every other column, Pwd included, comes from the model, so the model must carry all current values before saving. That is a lot to ask of code that merely wants to change a remark.

The weakness shows when the model is older than the row. Take a user "u1" whose stored Pwd is "B" with a change time of 2024-05-02 08:00 UTC. A screen still holds a model read earlier, with Pwd "A" and a local change time of 2024-03-01 16:00 in a UTC+8 zone. The operator sets position to "Manager" and saves.

Under the present lines the row ends up with Position "Manager", which is right, but also with Pwd "A" and a change time of 2024-03-01 08:00 UTC. The later password change is undone by an action that has nothing to do with passwords. The method returns true, because one row was affected, so the caller has no hint that anything went backwards.

A second input fails in a similar way without any timing involved. If a caller builds a fresh model from form fields and leaves Pwd unset, the parameter value is null and the stored password is replaced by it. The caller also has to supply some LastPwdChangedTime, and whatever the model happens to hold is converted to UTC and written over the real one.

I want a second form of Update with a bool, updatePwd, that decides whether the password pair is part of the save. The existing one-argument form stays and passes true, so it produces the same set clause in the same column order, with the same thirteen values behind it. Code that calls it today compiles unchanged and still writes the whole account. A separate overload is also safer than an optional argument on the existing method, since already built assemblies keep finding the signature they were compiled against.

Pwd and LastPwdChangedTime have to travel together. Keeping the password while still writing the time from the model would record a change that did not take place, or move the recorded time back. Writing the password while keeping the time would be just as misleading. One flag for both makes either half-state impossible to ask for, which is why I do not offer two switches.

An obvious alternative is to read the row first and copy its Pwd and time into the model before the usual update. That costs an extra query, and another writer can still change the password between the read and the write. It would also alter the caller's model behind its back. Leaving the two columns out of the statement avoids all of this, because the database never gets a value for them.

A fully general choice of columns, with the caller passing names, would be more flexible but is more than the need calls for. The other ten columns describe the account and are naturally edited together. The password pair is the part with its own moment of change, so a single yes-or-no matches the distinction that matters here.

The SQL text is simple to make conditional. Both the Pwd and the LastPwdChangedTime fragments carry their own trailing comma, and both sit in the middle of the set clause. IsDisplay stays last and has no comma, so skipping the pair leaves a well-formed statement: Description is followed directly by Disabled, and RoleId by Position.

The parameters need more thought. Today they sit in an array and get their values by index, from 0 for Account to 12 for Userid. Once two of them are optional, every later index would depend on the flag, and one slip would put a value under the wrong name. I could keep all thirteen and trust the provider to ignore the two the SQL no longer mentions, but I would rather supply exactly what the statement uses.

So Update collects its parameters in a List of SQLiteParameter, each created with its value in the same expression. The types, and the size of 4 on the integer ones, stay as they are. ToArray then gives the same kind of argument that ExecuteNonQuery receives today. System.Collections.Generic is needed for the list and must be imported; the file already has it, so nothing changes there. The placeholders are named, so it does no harm that the password pair is added side by side in the list while the columns stand apart in the SQL.

With updatePwd false, the first example gives what the operator meant. The statement sets ten columns from eleven parameters, Position becomes "Manager", and the row keeps Pwd "B" and 2024-05-02 08:00 UTC. With true, the outcome is the same as today. A model with a deliberately new Pwd saved with false does not store that password; this is the point of the flag, and the parameter description has to say so. The model object itself is not refreshed, so a caller who needs the current password reads the user again.

Three comments would otherwise mislead. The overview at the top speaks of a positional array for each method, which no longer fits how Update prepares its values. The remark in the insert code compares its order with Update, and is more useful if it says that Update pairs each value with its parameter. The warning above the where clause needs its exception for the password pair. The rest of that warning still holds: with false, the other ten columns are written from the model, stale or not.

A test should store a user, change the password and time through a second model, then save the first model with false and check that Position changed while Pwd and the time did not. The same steps through the one-argument form should show all twelve columns taken from the model, which pins the compatible behaviour. Saving with false and a Userid that no row has should return false and insert nothing. A check that Disabled, RoleId and IsDisplay arrive in their own columns is worthwhile too, since the way values are bound is what changes most.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads user accounts in the SQLite UserInfo table, keyed by Userid and also searchable
- * by Account. Each method builds one SQL statement with a positional SQLiteParameter array and
- * runs it through SQLiteHelper without a transaction; the class keeps no state. Writes convert
+ * by Account. Each method builds one SQL statement, with a SQLiteParameter array where it binds
+ * values, and runs it through SQLiteHelper without a transaction; the class keeps no state. Update
+ * can be told to leave the stored Pwd and LastPwdChangedTime untouched. Writes convert
  * LastPwdChangedTime to UTC and IsDisplay to 1 or 0. DataRowToModel reverses both, so GetModel and
  * GetModelByAccount hand back local times and a bool. UpdatePwdChangeTime has no where clause and
  * so affects every user row.
@@ -50,8 +51,9 @@
             sbSql.Append(" values (");
             sbSql.Append("@Userid,@Account,@UserName,@FullName,@Description,@Pwd,@Disabled,@Locked,@RoleId,@LastPwdChangedTime,@Position,@Remark,@IsDisplay)");
             // Thirteen values are bound by array index, so each placeholder, its parameter and its
-            // parameters[i] assignment must keep the same position. Update uses a different order,
-            // with Userid last.
+            // parameters[i] assignment must keep the same position. Update does not bind by index:
+            // some of its columns are optional, so it creates each parameter together with its
+            // value.
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@Userid", DbType.String),
 					new SQLiteParameter("@Account", DbType.String),
@@ -101,54 +103,68 @@
         /// </summary>
         public bool Update(TempCentre.Model.UserInfo model)
         {
+            // The whole account is written, password included.
+            return Update(model, true);
+        }
+        /// <summary>
+        /// 更新一条数据，可选择保留已存储的密码
+        /// </summary>
+        /// <param name="model">用户信息</param>
+        /// <param name="updatePwd">
+        /// true：同时更新密码和密码修改时间；
+        /// false：数据库中的密码和密码修改时间保持不变，忽略model中的这两个值
+        /// </param>
+        /// <returns>是否更新成功</returns>
+        public bool Update(TempCentre.Model.UserInfo model, bool updatePwd)
+        {
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("update UserInfo set ");
             sbSql.Append("Account=@Account,");
             sbSql.Append("UserName=@UserName,");
             sbSql.Append("FullName=@FullName,");
             sbSql.Append("Description=@Description,");
-            sbSql.Append("Pwd=@Pwd,");
+            // The password and the time it was changed belong together: both are written or neither.
+            if (updatePwd)
+            {
+                sbSql.Append("Pwd=@Pwd,");
+            }
             sbSql.Append("Disabled=@Disabled,");
             sbSql.Append("Locked=@Locked,");
             sbSql.Append("RoleId=@RoleId,");
-            sbSql.Append("LastPwdChangedTime=@LastPwdChangedTime,");
+            if (updatePwd)
+            {
+                sbSql.Append("LastPwdChangedTime=@LastPwdChangedTime,");
+            }
             sbSql.Append("Position=@Position,");
             sbSql.Append("Remark=@Remark,");
             sbSql.Append("IsDisplay=@IsDisplay");
-            // Userid locates the row and is never changed. Every other column, including Pwd, is
-            // overwritten from the model, so the model must carry all current values before
-            // saving.
+            // Userid locates the row and is never changed. Every other column is overwritten from
+            // the model, so the model must carry all current values before saving. The exception
+            // is Pwd and LastPwdChangedTime when updatePwd is false: the statement then does not
+            // mention them and the stored values stay.
             sbSql.Append(" where Userid=@Userid ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Account", DbType.String),
-					new SQLiteParameter("@UserName", DbType.String),
-					new SQLiteParameter("@FullName", DbType.String),
-					new SQLiteParameter("@Description", DbType.String),
-					new SQLiteParameter("@Pwd", DbType.String),
-					new SQLiteParameter("@Disabled", DbType.Int32,4),
-					new SQLiteParameter("@Locked", DbType.Int32,4),
-					new SQLiteParameter("@RoleId", DbType.Int32,4),
-					new SQLiteParameter("@LastPwdChangedTime", DbType.DateTime),
-					new SQLiteParameter("@Position", DbType.String),
-					new SQLiteParameter("@Remark", DbType.String),
-					new SQLiteParameter("@IsDisplay", DbType.Int32,4),
-					new SQLiteParameter("@Userid", DbType.String)};
-            parameters[0].Value = model.Account;
-            parameters[1].Value = model.UserName;
-            parameters[2].Value = model.FullName;
-            parameters[3].Value = model.Description;
-            parameters[4].Value = model.Pwd;
-            parameters[5].Value = model.Disabled;
-            parameters[6].Value = model.Locked;
-            parameters[7].Value = model.RoleId;
-            parameters[8].Value = model.LastPwdChangedTime.ToUniversalTime();
-            parameters[9].Value = model.position;
-            parameters[10].Value = model.Remark;
-            parameters[11].Value = model.IsDisplay ? 1 : 0;
-            parameters[12].Value = model.Userid;
+            // The set of parameters depends on updatePwd, so each one is added together with its
+            // value and there are no indexes to keep in step.
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter("@Account", DbType.String) { Value = model.Account });
+            parameters.Add(new SQLiteParameter("@UserName", DbType.String) { Value = model.UserName });
+            parameters.Add(new SQLiteParameter("@FullName", DbType.String) { Value = model.FullName });
+            parameters.Add(new SQLiteParameter("@Description", DbType.String) { Value = model.Description });
+            if (updatePwd)
+            {
+                parameters.Add(new SQLiteParameter("@Pwd", DbType.String) { Value = model.Pwd });
+                parameters.Add(new SQLiteParameter("@LastPwdChangedTime", DbType.DateTime) { Value = model.LastPwdChangedTime.ToUniversalTime() });
+            }
+            parameters.Add(new SQLiteParameter("@Disabled", DbType.Int32,4) { Value = model.Disabled });
+            parameters.Add(new SQLiteParameter("@Locked", DbType.Int32,4) { Value = model.Locked });
+            parameters.Add(new SQLiteParameter("@RoleId", DbType.Int32,4) { Value = model.RoleId });
+            parameters.Add(new SQLiteParameter("@Position", DbType.String) { Value = model.position });
+            parameters.Add(new SQLiteParameter("@Remark", DbType.String) { Value = model.Remark });
+            parameters.Add(new SQLiteParameter("@IsDisplay", DbType.Int32,4) { Value = model.IsDisplay ? 1 : 0 });
+            parameters.Add(new SQLiteParameter("@Userid", DbType.String) { Value = model.Userid });
 
             // False means no user has this Userid; no row is inserted in that case.
-            int rows = SQLiteHelper.ExecuteNonQuery(sbSql.ToString(), parameters);
+            int rows = SQLiteHelper.ExecuteNonQuery(sbSql.ToString(), parameters.ToArray());
             if (rows > 0)
             {
                 return true;
